When adding or removing blend sockets fails, the posted error gives only the outer exception's message and stack trace. The exception type, any inner cause and the state of the node are missing. Both errors should carry these, so a failure can be diagnosed from the message alone.

Both catch blocks build their own text from exception.Message and exception.StackTrace. That drops two things I need first when reading such a report: the exception's type and everything in its InnerException chain. The text also says nothing about the node, so I can't tell how many blend poses it holds once the action has failed. The two strings are near copies, down to the "Detailed error messaged" slip.

I put the reporting in one private method that takes the opening sentence and the exception. Formatting the exception itself gives type, message, inner exceptions and stack trace together, so the separate "Stack trace:" label is no longer needed. I could append InnerException.Message in each catch instead, but that covers only one level and keeps the duplication. The blend pose count is read when the error is posted, so after a failed removal it shows what the node holds at that point. If the commands can stop partway, which I would still have to check, that number is a useful hint.

Take a removal that fails with a TargetInvocationException wrapping an InvalidOperationException whose message is "Socket is in use", on a node left with three poses. Today the post reads "Can't remove blend sockets. Detailed error messaged: Exception has been thrown by the target of an invocation." plus the outer trace, and the real cause is lost. With the change it says "Blend poses on the node now: 3." and then names both exceptions, including "Socket is in use".

The count falls back to "unknown" if the item is not a LayeredBlendPerBoneNode or its BlendPoses is null, so those cases don't raise a second error inside the catch. A getter that throws would still escape, though it is probably a plain collection. A missing MessageService still means nothing is posted. The "[Genome]" prefix and both opening sentences stay; the wording after them changes. A test should pin the inner message and the count for both actions.

@@ -87,8 +87,7 @@
             }
             catch (Exception exception)
             {
-                // Nothing is shown if MessageService is null.
-                ToolFramework.Instance.MessageService?.PostErrorMessage($"[Genome] Can't add new blend sockets. Detailed error messaged: {exception.Message}\nStack trace:\n{exception.StackTrace}");
+                PostSocketActionError("Can't add new blend sockets.", exception);
             }
         }
 
@@ -120,8 +119,21 @@
             }
             catch (Exception exception)
             {
-                ToolFramework.Instance.MessageService?.PostErrorMessage($"[Genome] Can't remove blend sockets. Detailed error messaged: {exception.Message}\nStack trace:\n{exception.StackTrace}");
+                PostSocketActionError("Can't remove blend sockets.", exception);
             }
+        }
+
+        /// <summary>
+        /// Posts a failed socket action together with the node's current blend pose count and the
+        /// whole exception, including its type and inner exceptions.
+        /// </summary>
+        private void PostSocketActionError(string description, Exception exception)
+        {
+            // Counted after the failure, so it shows what the action left on the node.
+            string blendPoseCount = (GraphItem as LayeredBlendPerBoneNode)?.BlendPoses?.Count().ToString() ?? "unknown";
+
+            // Nothing is shown if MessageService is null.
+            ToolFramework.Instance.MessageService?.PostErrorMessage($"[Genome] {description} Blend poses on the node now: {blendPoseCount}. Detailed error message:\n{exception}");
         }
     }
 }
